An exchange with the device has no time limit a caller can choose. If the device is out of range, connecting takes as long as the platform lets it, and if it accepts the connection and then goes silent, the caller can wait forever. Callers should be able to opt in to a limit on connecting and on each wait for data, getting the usual null reply when it runs out. Without a limit, behaviour stays as it is.

Transact opens its connection with `new TcpClient(hostname, port)` inside a `using` and goes straight to `GetStream()`. That constructor blocks until the connect succeeds or the operating system gives up, and nothing here influences how long that takes. The resulting client keeps its default send and receive timeouts, which are zero, meaning unlimited. A device that accepts the connection and then stops talking can therefore hold the calling thread indefinitely. The callers create the client with no arguments and call Transact directly, so they have no way to bound the wait.

I want an optional setting on the object, not an extra Transact parameter. Transact already takes five arguments, and a property with a default leaves every present call compiling and behaving as it does. Zero fits as the default because it already means "no limit" for socket timeouts. I treat negative values the same way, so they take the plain constructor path and never reach the socket setters, which reject most negative numbers.

Setting `SendTimeout` and `ReceiveTimeout` alone would not be enough, since they can only be set once the constructor has returned and so do nothing for a slow connect. For that phase I run the same constructor in a task and wait for it up to the limit. Creating an empty client and connecting it asynchronously is the obvious alternative, but on some framework versions the parameterless constructor settles on IPv4, which could change which addresses work. Keeping the same constructor avoids that question. The price is that the attempt cannot be cancelled: it carries on in the background after the caller has given up. A connection that opens late must be closed, so a continuation does that, and it also looks at the task's exception so that a late failure is observed.

With the setting at 0 and a device that connects but never answers, Transact blocks now and still blocks afterwards. With 5000, the first read that gets nothing for five seconds throws. An address that never responds makes the connect wait end after five seconds with a `TimeoutException`, however long the system itself would keep trying. Transact's summary promises null when connecting, sending or receiving fails, so both cases should come back as null like any other failure. A connect that fails inside the task surfaces as an `AggregateException` instead of a `SocketException`, which should make no difference as long as Transact catches every exception type.

The limit applies to each wait, not to the whole exchange. A long reply whose data arrives every three seconds for a minute still completes under 5000, which suits large payloads better than a total deadline. Tests should use a local listener that accepts and stays silent, and check for a null reply shortly after a small limit. A second listener that pauses for less than the limit between pieces should still produce the full reply, and the default setting should give the same reply as today.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace lorriRo.Adsb.Dynon
 {
@@ -19,6 +20,43 @@
         /// Largest block Write sends; Read takes any block size up to the bytes still expected.
         /// </summary>
         private const int PB_DATA_BLOCK_LENGTH = 16384;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the connection to open and then for each single send
+        /// or receive on it. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Connects within TimeoutMilliseconds and puts the same limit on each send and receive.
+        /// </summary>
+        private TcpClient OpenConnection(string hostname, int port)
+        {
+            int timeout = TimeoutMilliseconds;
+            if (timeout <= 0)
+            {
+                return new TcpClient(hostname, port);
+            }
+
+            Task<TcpClient> connecting = Task.Run(() => new TcpClient(hostname, port));
+            if (!connecting.Wait(timeout))
+            {
+                // The attempt cannot be cancelled, so a connection that opens late is closed here.
+                connecting.ContinueWith(t =>
+                {
+                    if (t.Exception == null)
+                    {
+                        t.Result.Close();
+                    }
+                });
+                throw new TimeoutException("Connecting took too long");
+            }
+
+            TcpClient tcpClient = connecting.Result;
+            tcpClient.SendTimeout = timeout;
+            tcpClient.ReceiveTimeout = timeout;
+            return tcpClient;
+        }
 
         /// <summary>
         /// Returns the parsed reply, or null if connecting, sending or receiving fails.
@@ -35,7 +73,7 @@
             {
                 // Each call opens its own connection, and it is disposed once the reply has been
                 // read.
-                using (var tcpClient = new TcpClient(hostname, port))
+                using (var tcpClient = OpenConnection(hostname, port))
                 {
                     using (var netStream = tcpClient.GetStream())
                     {
